When a background style is given an image that yields no bitmap, or an image mode that gets no brush, nothing is reported and a skin mistake is hard to trace. Leave a diagnostic warning naming the image and mode, without changing what is painted.

checkImg has two quiet exits. If SX.openImg returns null, the method returns with the bitmap and the brush both unset, and the draw methods then skip the image layer. If the bitmap opens but the mode is neither Zoom nor Tile, the method returns without building a brush. In both cases the path and the mode are known at that moment and are thrown away, so whoever looks at the wrong background has nothing to start from.

I report from checkImg rather than from the draw methods. Painting repeats, so a warning there would say the same thing on every repaint, while the load is where the cause is known. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and lets the host choose where the output goes. Throwing is not an option: a skin with a missing picture works today on color alone and has to keep doing so. SX.openImg may already report something of its own, which still has to be checked, but it cannot know the image mode.

The skin configuration builds its title background from SkinsPath plus "Tile.gif" in Tile mode. If that yields null, the present lines return silently; the new ones write one warning with the full path and Tile, then return the same way. With an empty path and a null result I stay silent, since an empty path most likely means that no image was wanted. A Zoom image that opens gets its brush and passes the second check without a message. Whether ImgStylt has values besides Zoom and Tile needs checking, but the early return already allows for them.

A test should attach a trace listener and pin down one warning for a non-empty path that gives null, none for an empty path, and none for a good image in Tile or Zoom. An exception thrown by SX.openImg still reaches the caller as before.

@@ -7,6 +7,7 @@
  * first, then the main text over it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -48,13 +49,28 @@
             // the brush unset, and every draw method then skips the image layer.
             iBmp = (Bitmap)SX.openImg(this.BackImage);
             if (iBmp == null)
-                return;
+            {
+                // An empty path asks for no image, so only a path that was given and yielded no
+                // bitmap is reported.
+                if (!string.IsNullOrEmpty(this.BackImage))
+                    Trace.TraceWarning(
+                        "BackStylt: no bitmap was opened from \"{0}\" (mode {1}), the image layer will be skipped.",
+                        this.BackImage, this.ImgStylt);
+                return;
+            }
             // Zoom uses Clamp wrapping, so the image is not repeated past its edges. The brush's
             // source rectangle covers the whole bitmap.
             if (this.ImgStylt == ImgStylt.Zoom)
                 iTextureBrush = new TextureBrush(iBmp, WrapMode.Clamp, new Rectangle(0, 0, iBmp.Width, iBmp.Height));
             if (this.ImgStylt != ImgStylt.Tile)
-                return;
+            {
+                // Zoom has its brush by now. Any other mode reaching this point has none.
+                if (iTextureBrush == null)
+                    Trace.TraceWarning(
+                        "BackStylt: image \"{0}\" was opened, but no brush is built for mode {1}.",
+                        this.BackImage, this.ImgStylt);
+                return;
+            }
             iTextureBrush = new TextureBrush(iBmp, WrapMode.Tile, new Rectangle(0, 0, iBmp.Width, iBmp.Height));
 
         }
